When printing a matrix goes wrong, the failure says almost nothing about its cause. Calling Draw before CalcBorders ends in a bare null reference error, a cross sign without a measured size gives only a generic missing-key error, and asking a title column without fields for its width reports an empty sequence. Each failure should say what is wrong and, for a sign, which cell it is in. A failed sign measurement must also not leave a half-filled table behind for the next page. Matrices that print today must print exactly as before.

The matrix print object has an ordering rule: CalcBorders fills the geometry fields and Draw reads them. At present that rule lives only in comments, and the one on the class admits that an early Draw finds rowTbl and colTbl null. Nothing in the opening of Draw checks it, so the mistake surfaces as a NullReferenceException at whichever statement touches a table first. The person reading that error has to work out that a call is missing, not that a record or a font is bad.

I want Draw to state the rule itself. Right after the cast of DocData it can test the two tables and throw an InvalidOperationException, which is the usual type for a call made in the wrong state. Testing them separately is worth the extra statement: no row table means CalcBorders has not run, or failed before building anything, while a row table without a column table means it started and did not finish. Those send the reader to different places, so they deserve different texts. Keeping the cast first means that a DocData of the wrong type still fails as a cast, as it does now.

The second weak spot is the lookup of a sign's size in _PrintFormMatrix. CrossMeasurementDict is indexed directly with cross.m_Sign, and the comment there already concedes that a sign without an entry throws KeyNotFoundException. The standard message does not tell anyone which cell of the matrix was being printed. Yet at that point the loop knows the sign, its printed text, both data types and both indexes, so everything a useful message needs is at hand.

I considered skipping such a sign, or printing it with some fallback size. I reject both. A printed matrix with a silently missing cross is worse than no print, because the reader takes the empty cell for a real answer, and an invented size hides the fact that measuring and printing disagree. So the lookup becomes a TryGetValue that throws the same exception type with a fuller message. Any handler that catches KeyNotFoundException keeps working.

For example, suppose the sign has no entry and the loop is at i = 2 and j = 6, with rowType Key and colType Cyl. Under the present lines the exception carries only the library's general missing-key wording. Under the new ones it names the sign and its text and says row 3 (Key), column 7 (Cyl) of this matrix page. I add one to each index because people count printed rows from one, and I say "of this matrix page" because the indexes run over the records handed in for the page, not over the whole data set.

Building the dictionary needs a related correction. Draw passes the field itself by reference to BuildDict, and only builds when the field is null. If BuildDict assigns the dictionary before filling it, which is probable but has to be checked, an exception midway leaves a partial dictionary in the field. The next Draw then skips the build and fails later with a missing sign, which points at the wrong cause. Filling a local variable and storing it only after BuildDict returns removes that possibility. The local starts as null, exactly what the field holds at that moment, so BuildDict receives the same input as today.

The third spot is MyMatrixColInfo. WidthMax and WidthMin both call Max on ListFld, and on an empty list LINQ throws InvalidOperationException with a text about a sequence having no elements. An empty column is not exotic: the constructor creates precisely that, and the table measurement code adds a freshly constructed column to its list. If a field is never placed in it, the error names neither the column concept nor the property that was asked for.

Returning 0 or 10 for an empty column would be the lenient option, but it would turn a layout mistake into a strangely narrow column. I keep InvalidOperationException and put the check in one private helper that both properties share, with the property name in the message. For two fields of widths 30 and 45, where only the first is NeverCut, WidthMax stays 45 and WidthMin stays 30, since the same selectors go to the same Max call. With no fields, the text now says that WidthMax or WidthMin cannot be computed because the title column has no fields.

The one change of exception type is in Draw, from a null reference to an invalid operation. Code that deliberately catches NullReferenceException around printing would notice, but relying on that seems unlikely. The comments describing the old failures, on the class, at the sign lookup and on WidthMax, have to follow, otherwise they contradict the code beneath them.

Tests should pin down that Draw on a new metrics object throws InvalidOperationException mentioning CalcBorders, that an empty column throws the same type naming the requested property, and that the 30 and 45 case keeps its widths. For the sign, a dictionary lacking one entry should give a KeyNotFoundException containing the one-based row and column. One limit remains: if CalcBorders succeeds once and fails on a later run, the tables from the earlier run may still be set, and the null tests do not detect that.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// All geometry lives in the private fields below; CalcBorders fills them and Draw with its
-    /// helpers reads them, so calls to Draw before CalcBorders find rowTbl and colTbl null.
+    /// helpers reads them, so Draw throws InvalidOperationException while rowTbl or colTbl is
+    /// still null.
     /// </summary>
     public class PrintObjMetrics_Matrix : IMyPrintObjMetrics
     {
@@ -479,9 +480,14 @@
                         MxCrossInfo cross = MatrixData.p_MxData.GetCrossInfo(rowType, row, colType, col);
                         if (cross.p_IsSet)
                         {
-                            // The dictionary indexer throws KeyNotFoundException if the sign has
-                            // no entry.
-                            MyMxCrossMeasurement measur = CrossMeasurementDict[cross.m_Sign];
+                            // A sign without an entry stops the print: leaving the cell empty would
+                            // read as "no cross". The message names the cell, counted from 1.
+                            if (!CrossMeasurementDict.TryGetValue(cross.m_Sign, out MyMxCrossMeasurement measur))
+                            {
+                                throw new KeyNotFoundException(
+                                    $"No measured size for cross sign '{cross.m_Sign}' (printed as '{cross.m_SignStr}') " +
+                                    $"at row {i + 1} ({rowType}), column {j + 1} ({colType}) of this matrix page.");
+                            }
                             SizeF size = measur.p_Size;
                             // The 270-degree rotation turns the measured width into height, so the
                             // two are swapped before centring.
@@ -547,11 +553,21 @@
         /// <summary>
         /// rowTbl.Count and colTbl.Count cap the records fetched per page and the result of
         /// GetNextPageRecs is returned; measuring and paging happen in every mode, but drawing only
-        /// in DrawOnPaperOrPreview.
+        /// in DrawOnPaperOrPreview. Throws InvalidOperationException if CalcBorders has not built
+        /// both tables.
         /// </summary>
         public Boolean Draw(MyGraphics g, MyDocData DocData, DocuObjDrawMode Mode)
         {
             var matrixData = (MyDocMatrixData)DocData;
+
+            // CalcBorders builds the row table first and the column table after it, so a missing
+            // column table alone means that it started but did not finish.
+            if (rowTbl == null)
+                throw new InvalidOperationException(
+                    "The matrix cannot be drawn: CalcBorders has to run before Draw, but there is no row table yet.");
+            if (colTbl == null)
+                throw new InvalidOperationException(
+                    "The matrix cannot be drawn: CalcBorders did not finish, there is a row table but no column table.");
 
             // Table Calc
             MxDataType RowType = ForceMxDataType(m_Doc, matrixData, m_DocuObjMatrix, true);
@@ -586,7 +602,11 @@
                 MyPrintResourceCache printResource = MyPrintResourceCache.New_ByFontStr(rowTbl.FontStr, GetZoomMultiplier());
                 using (printResource)
                 {
-                    MyMxCrossMeasurement.BuildDict(g, printResource.p_Font, ref CrossMeasurementDict);
+                    // Filled aside and stored only when complete: after a failure the field stays
+                    // null, so the next Draw measures again instead of missing signs later.
+                    Dictionary<MxCrossSign, MyMxCrossMeasurement> newDict = null;
+                    MyMxCrossMeasurement.BuildDict(g, printResource.p_Font, ref newDict);
+                    CrossMeasurementDict = newDict;
                 }
             }
 
@@ -650,19 +670,33 @@
         }
      
         /// <summary>
-        /// The widest field; like WidthMin, LINQ Max throws InvalidOperationException when ListFld
-        /// is empty.
+        /// The widest field; like WidthMin, it throws InvalidOperationException when ListFld is
+        /// empty.
         /// </summary>
         public float WidthMax{
-            get{ return ListFld.Max(f => f.Width); }
+            get{ return GetWidest(nameof(WidthMax), f => f.Width); }
         }
         /// <summary>
         /// NeverCut fields count at full width and all others at 10, so a column with fields has a
         /// minimum of at least 10.
         /// </summary>
         public float WidthMin{
-            get{ return ListFld.Max(f => f.NeverCut ? f.Width : 10); }
+            get{ return GetWidest(nameof(WidthMin), f => f.NeverCut ? f.Width : 10); }
         }
         public float Width{ get; set; }
+
+        /// <summary>
+        /// Largest value of fldWidth over ListFld; propertyName only serves the message for a
+        /// column that never got a field.
+        /// </summary>
+        private float GetWidest(string propertyName, Func<MyMatrixFldInfo, float> fldWidth)
+        {
+            if (ListFld.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be computed: this matrix title column has no fields.");
+            }
+            return ListFld.Max(fldWidth);
+        }
     }
 }
